A report cell can only be copied to the same row and column with a different series channel. When a report repeats a template cell for several series in other rows or columns, the caller has to copy the cell and then change its row and column. The copy's id still encodes the original position, so it no longer matches where the cell actually sits.

It should be possible to copy a cell straight to a new position, with the id derived from that position. Positions the id cannot represent unambiguously should be refused. The existing single-argument copy must behave exactly as it does today.

Today `Copy(string newSeriesChannel)` builds a new `ReportCellInformation` with the same style, parameter, class, row and column, and only the series channel differs. The id is not taken from the source. It is derived from the position with `FormattableString.Invariant($"{Row:D3}{Column:D3}")`, so row 2 and column 15 give "002015". The id is therefore tied to the position, but only at the moment of copying.

This becomes awkward when the copy is meant to land somewhere else. A caller building a grid, probably filling a `Trellis<ReportCellInformation>` the way the series report code does, might want the same template cell once per series in successive rows. The only route today is to copy and then assign `Row` and `Column`. Those setters just call `UpdateProperty` and never touch `Id`. For example, copying a cell at row 2, column 15 and then setting `Row = 4` leaves a cell at (4, 15) whose id is "002015", which is the id of the template's own slot. Two cells in one grid can then share an id, and nothing in this class would catch it.

The fix that fits the class is a second `Copy` that also takes the target row and column. Because the position is known before the id is computed, the id comes out right. I considered making the `Row` and `Column` setters regenerate `Id`. I rejected that because `Id` carries `ManuscriptChannelIdProperty` and is probably read back from saved documents. Rewriting it whenever a property is set, including during loading, could change ids that stored data relies on. Keeping the derivation inside copying leaves loaded instances untouched.

To avoid duplicating the field-by-field copy, I move the body into a private `CopyAt(newSeriesChannel, row, column)`. The existing `Copy(string)` simply calls it with `Row` and `Column`. I also pull the id formatting into a static `CreatePositionId(row, column)` so the format string lives in one place. The "D3" formatting itself stays exactly as it is, so every id produced today is produced again.

The new overload has to decide which positions it accepts. Three-digit padding is only unambiguous while both indices fit in three digits. Row 1001 with column 234 gives "1001234", and so does row 100 with column 1234. Negative values format as "-001", which is not a position at all. So the new overload rejects a row or column below 0 or above `MaxPositionIndex`, which is 999. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and an invariant message that states the range. Since the caller is explicitly choosing a target position, refusing a value that cannot be encoded is more useful than quietly producing a colliding id.

I deliberately do not apply that check to the existing `Copy(string)`. It has always copied whatever row and column the instance holds, with no bounds. Starting to throw there could break callers that work today with unusual positions. The task asks for the old path to stay as it is, so it goes through `CopyAt` without validation, and its output is identical character for character.

Two comments need attention. The comment above the first `Copy` still holds, because that copy keeps the position. The comment saying the series channel is the only field that differs from the source becomes false once `CopyAt` serves both overloads. I reword it to say that the position may differ too, for a moved copy. The comment explaining the id, with its "002015" example, stays true and moves into `CopyAt` next to the call to the helper.

Under the new lines, `Copy("A")` on a cell at row 2, column 15 still yields id "002015" at row 2, column 15. `Copy("B", 4, 15)` on the same cell yields id "004015" at row 4, column 15, with the style, parameter and class carried over and the series channel "B". `Copy("B", 1000, 1)` throws for `row`, and `Copy("B", 3, -1)` throws for `column`. Both edges are accepted: `Copy("B", 0, 999)` gives "000999".

A test should pin down several things. The single-argument copy must produce the same id and position as before, including a position above 999, which must still not throw. The positioned copy must derive its id from the new position and not the source's. It must carry over `CellStyle`, `Parameter` and `Class`. The boundary values 0 and 999 must be accepted, and -1 and 1000 must be rejected, with the exception's `ParamName` naming the offending argument.

Nothing else in the program has to change. The new method is an overload with a different arity, so existing calls to `Copy(string)` still resolve to the same signature. The public properties and their manuscript attributes are untouched, so saved reports load as before. The new constant and the two helpers are private, so no other type gains a dependency on them.

@@ -16,6 +16,11 @@
         private string m_seriesChannel;
         private int m_row;
         private int m_column;
+
+        /// <summary>
+        /// The largest row or column index that the three digit position id can hold unambiguously
+        /// </summary>
+        private const int MaxPositionIndex = 999;
 
         /// <summary>
         /// The channel id for the report cell information
@@ -91,20 +96,67 @@
         {
             // The copy keeps position, style, class and parameter, and takes the new series
             // channel.
+            return CopyAt(newSeriesChannel, Row, Column);
+        }
+
+        /// <summary>
+        /// Makes a copy of this instance placed at another position
+        /// </summary>
+        /// <param name="newSeriesChannel">The new series channel id</param>
+        /// <param name="row">The row index of the copy</param>
+        /// <param name="column">The column index of the copy</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row or column is negative or larger than the position id can hold
+        /// </exception>
+        public ReportCellInformation Copy(string newSeriesChannel, int row, int column)
+        {
+            if (row < 0 || row > MaxPositionIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    FormattableString.Invariant($"The row index must be between 0 and {MaxPositionIndex}."));
+            }
+
+            if (column < 0 || column > MaxPositionIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    FormattableString.Invariant($"The column index must be between 0 and {MaxPositionIndex}."));
+            }
+
+            // The copy keeps style, class and parameter, and takes the new series channel and
+            // position.
+            return CopyAt(newSeriesChannel, row, column);
+        }
+
+        /// <summary>
+        /// Makes a copy of this instance with the given series channel and position
+        /// </summary>
+        private ReportCellInformation CopyAt(string newSeriesChannel, int row, int column)
+        {
             ReportCellInformation report = new ReportCellInformation();
             // The id comes from the position, padded to three digits each. For example, row 2 and
             // column 15 give "002015". The copy's id therefore never depends on this instance's
             // Id.
-            report.Id = FormattableString.Invariant($"{Row:D3}{Column:D3}");
+            report.Id = CreatePositionId(row, column);
             report.CellStyle = CellStyle;
             report.Parameter = Parameter;
             report.Class = Class;
-            // The series channel is the only field that differs from the source.
+            // The series channel and, for a moved copy, the position are the only fields that
+            // differ from the source.
             report.SeriesChannel = newSeriesChannel;
-            report.Row = Row;
-            report.Column = Column;
+            report.Row = row;
+            report.Column = column;
 
             return report;
         }
+
+        /// <summary>
+        /// Creates the channel id for a cell position
+        /// </summary>
+        /// <param name="row">The row index</param>
+        /// <param name="column">The column index</param>
+        private static string CreatePositionId(int row, int column)
+        {
+            return FormattableString.Invariant($"{row:D3}{column:D3}");
+        }
     }
 }
